The code behind `IsEnabled` in `AccessKeysManagerScoping` makes a simple rule hard to follow. Whether keyboard focus is inside the element is tested twice in different forms, the change callback guards against an object that is never null, and its comment warns of a double subscription that cannot happen. The property's summary also describes a rule about matching keys among children that the handler does not apply. We want the focus test expressed once, the needless guard gone, and the comments and summary true to the behaviour. Access key scoping itself must not change.

The rule here is short. When an access key event reaches an element that has the property on, and the focus is somewhere outside that element, the scope becomes that element. In every other case the scope stays as `AccessKeyManager` chose it. The present code does this correctly, but a reader has to reassemble the rule from several pieces, and some of the text around those pieces points the wrong way.

The clearest duplication is in `HandleAccessKeyPressed`. It first compares `sender` with `currentFocus` and returns on a match. It then sets `parent` to `currentFocus` and starts a loop whose first step compares that same object with `sender` again. The first check can therefore never decide anything that the loop would not decide a moment later. Both comparisons use `object.Equals`, only with the arguments swapped, and `DependencyObject` seals `Equals`, so this is reference comparison in either order. Dropping the separate check is safe.

What remains is a single question: is the focused element the sender, or below it in the visual tree? I want that to be a private method with a name that says so, `IsSelfOrVisualDescendantOf`, returning true or false. The handler then reads as a condition with an early return, followed by the assignment to `e.Scope`. The loop no longer mixes finding the ancestor with leaving the handler.

Take a text box T inside a grid G inside a panel P, with P as the sender and T focused. Today the code compares P with T, then T with P again, then G, then P, and returns on the last one with the scope untouched. With the new method the comparisons are T, G and P, the result is true, and the handler returns with the scope untouched. If P itself has the focus, the early check catches it today. The new method catches it on its first step.

Now take a button B outside P, whose chain of visual parents ends at the window without passing P. Today the loop runs until `parent` is null and falls through to `e.Scope = sender`, so the scope becomes P. The new method runs through the same chain, returns false, and the same assignment follows. The case with no focused `FrameworkElement` has to keep its own exit ahead of the call. The method would answer false for a null element, and the handler would then set a scope it leaves alone today.

WPF already offers `IsDescendantOf` on `Visual`, and it is tempting to use that in place of a private walk. I am not doing so, because it throws when the ancestor passed in is not a visual. The sender here is typed as `object`, and access key handlers can also be attached to content elements such as a hyperlink. For such a sender the present walk simply never finds a match and the scope is set to the sender. Keeping `VisualTreeHelper.GetParent` and the `object` parameter preserves that. I also stay with the visual tree and do not bring in logical parents, since that would change the answer for content hosted in a popup.

In `OnIsEnabledChanged` the test for a null `d` guards against nothing. The property system calls this callback with the object whose value changed, and that object always exists. The comment below it says that setting true twice would subscribe twice, which is wrong for the same kind of reason: a second true is not a change of value, so the callback does not run and `AddAccessKeyPressedHandler` is not called again. I replace the warning with the fact that makes the code safe, because a maintainer who believed the old comment might add bookkeeping that is not needed.

The summary on `IsEnabledProperty` needs the same care. It speaks of two or more elements sharing an `ElementAccessKey` and of `AccessText` being unaffected, yet the handler counts no elements and compares no keys. It looks only at where the focus is. Once the handler states its rule plainly, leaving that summary beside it would be confusing, so I rewrite it to say when the scope is set to this element and when it is left alone. This affects what people read in their editor, not what runs.

Tests should pin down the outcomes rather than the helper. With the property on, focus on the element itself and focus on a deeper descendant both leave `Scope` as it was, focus on a sibling sets it to the element, and no focused `FrameworkElement` leaves it as it was. A content element as the sender, with focus elsewhere, is worth a case too, since that is what a later switch to the built-in ancestor test would break. Setting the property to true twice and then to false should leave no handler behind.

@@ -8,12 +8,11 @@
     public static class AccessKeysManagerScoping
     {
         /// <summary>
-        /// <see cref="AccessKeyManager"/> will consider any actions by the user
-        /// to be with the current scope when the value of <c>IsEnabled</c> is
-        /// <c>false</c>. If it is <c>true</c> then it will consider a scope to
-        /// only be when two or more elements with the same <code>ElementAccessKey</code>
-        /// are children of this element. This scoping does not affect any elements with
-        /// <code>AccessText</code> elements on them.
+        /// When <c>true</c>, an access key event that reaches this element is scoped to it
+        /// while the keyboard focus is on a <see cref="FrameworkElement"/> outside it. The
+        /// scope chosen by <see cref="AccessKeyManager"/> stands when the focus is on this
+        /// element or one of its visual descendants, or when no <see cref="FrameworkElement"/>
+        /// has the focus. When <c>false</c>, this property leaves the scope alone.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled",
@@ -33,13 +32,8 @@
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d == null)
-            {
-                return;
-            }
-
-            // Attaching true adds the handler and false removes it, so setting true twice would
-            // subscribe twice.
+            // The property system calls this only when the value changes, so setting true twice
+            // does not subscribe twice.
             if ((bool)e.NewValue)
             {
                 AccessKeyManager.AddAccessKeyPressedHandler(d, HandleAccessKeyPressed);
@@ -48,6 +42,24 @@
             {
                 AccessKeyManager.RemoveAccessKeyPressedHandler(d, HandleAccessKeyPressed);
             }
+        }
+
+        // Walks up the visual tree from the element, starting with the element itself, looking
+        // for the ancestor.
+        private static bool IsSelfOrVisualDescendantOf(DependencyObject element, object ancestor)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (object.Equals(current, ancestor))
+                {
+                    return true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private static void HandleAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
@@ -60,23 +72,10 @@
                 return;
             }
 
-            if (object.Equals(sender, currentFocus))
+            // The focus is on the sender or inside it, do not change the scope.
+            if (IsSelfOrVisualDescendantOf(currentFocus, sender))
             {
-                // The current focus has requested an access key, so it should be considered in scope
                 return;
-            }
-
-            // Walks up from the focused element looking for the sender as an ancestor.
-            DependencyObject parent = currentFocus;
-            while (parent != null)
-            {
-                // We're in a child of the sending element, do not change the scope.
-                if (object.Equals(parent, sender))
-                {
-                    return;
-                }
-
-                parent = VisualTreeHelper.GetParent(parent);
             }
 
             // The focus is outside the sender, so the access key is confined to the sender.
